Every formation that CreateEnemy can spawn uses one travel angle for all of its ships, and every ship comes from a single edge. A "pincer" wave, where a ship or group enters from the left while its mirror image enters from the right at the same height, cannot be written. I want two new formations, PINCER_SINGLE and PINCER_FORMATION_3, usable from spawn data and the inspector name list. They should use the same height bands and trailing spacing as the side formations, and all existing formations must spawn exactly as they do now.

CreateEnemy works in two phases. A switch on the formation fills the static `v3` array with spawn points and sets the static `angle`. A second loop then clones the named scene object once per point, from 0 to `m`. Ordinary enemies get `EnemyBase.Create(x, y, angle, dropPowerup)`, and every one of them receives the same `angle`. That single shared value is why a wave cannot split across both sides. A left ship and a right ship need headings mirrored about the vertical, and there is nowhere to store the second one.

The first part of the fix is to store a heading per point. I add a static `angles` array beside `v3`, with the same size of 10. The clone loop then passes `angles [i]` where it now passes `angle`. Bosses are unaffected, because `Boss.Create` only takes a position. The comment about `dropPowerup` going only to the first ordinary enemy stays true.

The existing formations should not each have to fill `angles` themselves. I give CreateEnemy a local flag, `ownAngles`, which starts false. After the switch, if the flag is still false, every index from 0 to `m` gets the shared `angle`. The three TOP cases therefore need no change at all, and their spawns and headings stay identical. Only the new pincer cases set the flag and write their own per-point angles.

I considered a per-point "mirrored" boolean instead, applied as 180 minus `angle` in the loop. An array of real angles is more general and easier to read at the call site, so I prefer it. Resetting a boolean array on every call would also be more bookkeeping than a single local flag.

The pincer formations need the same height banding the LEFT cases already use. That logic is now copied four times. LEFT_SINGLE and LEFT_FORMATION use it directly. RIGHT_SINGLE and RIGHT_FORMATION use it as 180 minus the result. The only difference between the copies is the low end of the high band: 315 for singles and 297 for formations. Adding the pincers would make six copies.

So I pull the banding into one helper, `LeftSideAngle(y, highMin)`. It keeps the same non-short-circuit `&`, the same bands (above 50 and up to 360, above 360, otherwise) and the same `Mathf.Repeat(..., 360)` wrap. It makes exactly one `Random.Range` call, in the same position as before. The four existing cases each become one line: LEFT passes 315 or 297, and RIGHT uses `180-LeftSideAngle(...)`.

Because the order of random draws is unchanged (height first, then angle), a given seed still produces the same spawns. I am careful about this because `randomSeedNum` suggests seeded, repeatable waves somewhere in the game.

The trailing loop in the side formations is also duplicated. It reads `centerX` and `centerY` from `v3[0]` and steps back along the heading by `gap*i`. I move it into `PlaceTrail(lead, count, a)`, which still goes through `centerX` and `centerY` but takes a lead index. That lead index is what the pincer needs, since its right-hand group starts at index 3 rather than 0.

The helper uses a local loop counter instead of the static `i`. The clone loop resets `i` to 0 anyway, so nothing later depends on the value `i` held after the trailing loop. The side cases call `PlaceTrail(0, m, angle)` and keep their explanatory comments about the -1085/-1270 and 1085/1270 positions, which remain accurate.

Now the new cases. PINCER_SINGLE sets `m` to 1 and `gap` to 0. It draws a height in 0–550, puts ship 0 at x -900 and ship 1 at x 900 at that same height, and computes the left angle with the singles' band. Ship 0 gets that angle and ship 1 gets 180 minus it. PINCER_FORMATION_3 sets `m` to 5 and `gap` to 185. It builds a left trio at indices 0–2 with the formation band (high minimum 297) and trails it with `PlaceTrail(0, 2, angle)`. It then places ship 3 at x 900 at the same height and trails it with `PlaceTrail(3, 2, 180-angle)`. `FillAngles` writes each group's heading.

The mirror works because cos(180−a) = −cos(a) and sin(180−a) = sin(a). The right followers therefore sit at 900 + cos(a)·185·k, at the same y as their left partners. Six points fit comfortably in the 10-slot arrays.

Here is a worked example. Take PINCER_FORMATION_3 at height 200, where the middle band happens to give 0 after the wrap. The left ships spawn at (-900,200), (-1085,200) and (-1270,200), all heading 0. The right ships spawn at (900,200), (1085,200) and (1270,200), all heading 180. Those are exactly the positions the existing side-formation comments describe. Today the same request falls through the switch without a matching case, leaving `m` and `v3` as the previous call set them. Now it produces this symmetric wave. For comparison, LEFT_FORMATION_3 at height 400 with a draw of 330 gives 330 for all three ships both before and after the change.

The enum gains `PINCER_SINGLE` (10) and `PINCER_FORMATION_3` (11) just before `END`, so `END` becomes 12. The existing values do not move, so serialized spawn entries that store them as integers stay valid. Anything that cycles formations until `END`, probably the inspector, will now reach the new entries. `formationString` gets the two names at the same indices, so the summary saying it matches the enum minus `END` stays true. The example program's `Array.IndexOf` lookup will accept the new names. I also update the file header, which currently describes one travel angle per formation.

There are a few edge cases. With a boss name, the pincers clone the boss at every position and the angles are simply unused. Only the left lead carries `dropPowerup`, consistent with the one-power-up-per-formation rule. "LevelUp" with a pincer would raise the level `m+1` times, as it already does for any multi-point formation, and I leave that alone.

A test should check two things. First, for a fixed seed, LEFT_SINGLE, RIGHT_SINGLE and both side formations produce the same points and angles as before. Second, the pincer outputs are mirror-symmetric, with equal y values, negated x values and angles summing to 180.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared static state and the calls that change it: pause, level, score, coins,
  * boss and background counters, and the touch reset. CreateEnemy writes spawn points and a travel
- * angle for a formation into a shared static array. It then clones a scene object by name once per
- * point and hands each copy to its Boss or EnemyBase. BossIsDead counts kills and cycles the
+ * angle for each point into shared static arrays; pincer formations come in from both sides at
+ * once on mirrored angles. It then clones a scene object by name once per point and hands each
+ * copy to its Boss or EnemyBase. BossIsDead counts kills and cycles the
  * Terrain and Cloud backgrounds, and TransferPoint moves the round's totals into Configs.
  */
 using UnityEngine;
@@ -44,7 +45,9 @@
 		LEFT_FORMATION_5, //7
 		RIGHT_FORMATION_3, //8
 		RIGHT_FORMATION_5, //9
-		END //10
+		PINCER_SINGLE, //10
+		PINCER_FORMATION_3, //11
+		END //12
 	}
 	
 	public static int formationIdx = 1;
@@ -58,7 +61,9 @@
 											"LEFT_FORMATION_3",
 											"LEFT_FORMATION_5",
 											"RIGHT_FORMATION_3",
-											"RIGHT_FORMATION_5"};
+											"RIGHT_FORMATION_5",
+											"PINCER_SINGLE",
+											"PINCER_FORMATION_3"};
 	
 	
 	
@@ -77,6 +82,8 @@
 	
 	//formation based dynamic generating
 	private static Vector3[] v3 = new Vector3[10];
+	//travel angle of each point in v3, same indices
+	private static float[] angles = new float[10];
 	private static float angle = 0;
 	
 	
@@ -151,12 +158,55 @@
 
 
 
+	/// <summary>
+	/// Travel angle for a ship entering from the left at height y. Mathf.Repeat wraps values above
+	/// 360 (376 becomes 16), so the middle heights get 310°–16°, high spawns lean downward and low
+	/// spawns lean upward. highMin is the low end of the high band. For a ship entering from the
+	/// right, use 180 minus the result.
+	/// </summary>
+	private static float LeftSideAngle(float y, float highMin)
+	{
+		if (y > 50 & y <= 360) {
+			return Mathf.Repeat(UnityEngine.Random.Range (310f, 376f),360);
+		} else if (y > 360) {
+			return Mathf.Repeat(UnityEngine.Random.Range (highMin, 365f),360);
+		} else {
+			return Mathf.Repeat(UnityEngine.Random.Range (359f, 405f),360);
+		}
+	}
+
+	/// <summary>
+	/// Puts count followers behind the ship at index lead along heading a, each one gap further
+	/// back, at indices lead+1 to lead+count.
+	/// </summary>
+	private static void PlaceTrail(int lead, int count, float a)
+	{
+		centerX=v3[lead].x;
+		centerY=v3[lead].y;
+
+		for (int k = 1; k <= count; k++) {
+			v3[lead+k].x=centerX-Mathf.Cos(a*Mathf.Deg2Rad)*gap*k;
+			v3[lead+k].y=centerY-Mathf.Sin(a*Mathf.Deg2Rad)*gap*k;
+		}
+	}
+
+	//gives the points from index from to index to the travel angle a
+	private static void FillAngles(int from, int to, float a)
+	{
+		for (int k = from; k <= to; k++) {
+			angles[k]=a;
+		}
+	}
+
 	public static void CreateEnemy (string enemyName, FormationBase formation, bool dropPowerup)
 	{	
 		
 		
 		//increase random seed
 		randomSeedNum++;
+
+		//set by formations that write their own per-point angles
+		bool ownAngles = false;
 		
 		switch (formation) {
 			
@@ -208,13 +258,7 @@
 			v3 [0].x = -900;
 			v3 [0].y = UnityEngine.Random.Range (0f, 550f);
 			
-			if (v3 [0].y > 50 & v3 [0].y <= 360) {
-				angle = Mathf.Repeat(UnityEngine.Random.Range (310f, 376f),360);
-			} else if (v3 [0].y > 360) {
-				angle = Mathf.Repeat(UnityEngine.Random.Range (315f, 365f),360);
-			} else {
-				angle = Mathf.Repeat(UnityEngine.Random.Range (359f, 405f),360);
-			} 
+			angle = LeftSideAngle(v3 [0].y, 315f);
 			break;
 			
 		case FormationBase.RIGHT_SINGLE:
@@ -226,13 +270,7 @@
 			v3 [0].x = 900;
 			v3 [0].y = UnityEngine.Random.Range (0f, 550f);
 			
-			if (v3 [0].y > 50 & v3 [0].y <= 360) {
-				angle = 180-Mathf.Repeat(UnityEngine.Random.Range (310f, 376f),360);
-			} else if (v3 [0].y > 360) {
-				angle = 180-Mathf.Repeat(UnityEngine.Random.Range (315f, 365f),360);
-			} else {
-				angle = 180-Mathf.Repeat(UnityEngine.Random.Range (359f, 405f),360);
-			} 
+			angle = 180-LeftSideAngle(v3 [0].y, 315f);
 			break;
 			
 		case FormationBase.TOP_FORMATION_3:
@@ -306,25 +344,11 @@
 			v3[0].x = -900;
 			v3[0].y = UnityEngine.Random.Range (0f, 550f);
 			
-			if (v3 [0].y > 50 & v3 [0].y <= 360) {
-				angle = Mathf.Repeat(UnityEngine.Random.Range (310f, 376f),360);
-			} else if (v3 [0].y > 360) {
-				angle = Mathf.Repeat(UnityEngine.Random.Range (297f, 365f),360);
-			} else {
-				angle = Mathf.Repeat(UnityEngine.Random.Range (359f, 405f),360);
-			} 
-
-			centerX=v3[0].x;
-			centerY=v3[0].y;
+			angle = LeftSideAngle(v3 [0].y, 297f);
 
 			// Followers trail behind the leader along its heading, each one gap further back; at
 			// angle 0 they sit at x -1085 and -1270.
-			for (i = 1; i <= m; i++) {
-
-				v3[i].x=centerX-Mathf.Cos(angle*Mathf.Deg2Rad)*gap*i;
-				v3[i].y=centerY-Mathf.Sin(angle*Mathf.Deg2Rad)*gap*i;
-
-			}
+			PlaceTrail(0, m, angle);
 
 			break;
 			
@@ -346,29 +370,57 @@
 			v3[0].x = 900;
 			v3[0].y = UnityEngine.Random.Range (0f, 550f);
 			
-			if (v3 [0].y > 50 & v3 [0].y <= 360) {
-				angle = 180-Mathf.Repeat(UnityEngine.Random.Range (310f, 376f),360);
-			} else if (v3 [0].y > 360) {
-				angle = 180-Mathf.Repeat(UnityEngine.Random.Range (297f, 365f),360);
-			} else {
-				angle = 180-Mathf.Repeat(UnityEngine.Random.Range (359f, 405f),360);
-			} 
-
-			centerX=v3[0].x;
-			centerY=v3[0].y;
+			angle = 180-LeftSideAngle(v3 [0].y, 297f);
 
 			// With angle 180 the cosine is -1, so followers trail to the right, at x 1085 and
 			// 1270.
-			for (i = 1; i <= m; i++) {
-				
-				v3[i].x=centerX-Mathf.Cos(angle*Mathf.Deg2Rad)*gap*i;
-				v3[i].y=centerY-Mathf.Sin(angle*Mathf.Deg2Rad)*gap*i;
-				
-			}
-
-			break;
-			
+			PlaceTrail(0, m, angle);
+
+			break;
+			
+		// One ship from each side at the same height, on mirrored headings so they close in like
+		// a pincer. Only the left one, at index 0, can carry the power-up.
+		case FormationBase.PINCER_SINGLE:
+			m = 1;
+			gap = 0;
+			ownAngles = true;
+
+			v3 [0].x = -900;
+			v3 [0].y = UnityEngine.Random.Range (0f, 550f);
+			angle = LeftSideAngle(v3 [0].y, 315f);
+
+			v3 [1].x = 900;
+			v3 [1].y = v3 [0].y;
+
+			angles [0] = angle;
+			angles [1] = 180-angle;
+			break;
+
+		// A left trio at indices 0–2 and its mirror image from the right at 3–5, both at the
+		// same height; at angle 0 the right followers sit at x 1085 and 1270.
+		case FormationBase.PINCER_FORMATION_3:
+			m = 5;
+			gap = 185;
+			ownAngles = true;
+
+			v3 [0].x = -900;
+			v3 [0].y = UnityEngine.Random.Range (0f, 550f);
+			angle = LeftSideAngle(v3 [0].y, 297f);
+			PlaceTrail(0, 2, angle);
+			FillAngles(0, 2, angle);
+
+			v3 [3].x = 900;
+			v3 [3].y = v3 [0].y;
+			PlaceTrail(3, 2, 180-angle);
+			FillAngles(3, 5, 180-angle);
+			break;
+
 		} //end of switch-case formation
+
+		// Formations without their own per-point angles send every ship along the shared angle.
+		if (!ownAngles) {
+			FillAngles(0, m, angle);
+		}
 		
 		
 		
@@ -399,7 +451,7 @@
 			default:
 				// Only the first ordinary enemy gets dropPowerup, so a formation drops at most one
 				// power-up, and bosses leave the flag set.
-				tmpObj.GetComponent<EnemyBase> ().Create (v3 [i].x, v3 [i].y, angle, dropPowerup);
+				tmpObj.GetComponent<EnemyBase> ().Create (v3 [i].x, v3 [i].y, angles [i], dropPowerup);
 				dropPowerup = false;
 				break;
 			}
